The page that picks the module name for sharing a project lets people finish with names that cannot work, and never shows the full repository location. A name made only of blanks or slashes counts as filled in, stray blanks and backslashes go through to the repository, and the project option stays on offer when the session has no project name. Clean up the chosen name, using forward slashes only, allow finishing and saving only when a real name remains, offer the project option only when there is one, and let users see each option's full module path by hovering before they finish.

The page decides whether it is complete in UpdateIsFinished, and that test is very shallow. The project radio alone is enough, and the specified radio needs only textModuleName.Text.Length to be above zero. Neither branch asks whether the text amounts to a module name. A single blank or a lone slash therefore passes, and the user probably finds out only after the remote check has run on a name that never had a chance.

SaveContents has its own view of the name. It picks the alias or the typed text, and only when ProjectPath is non-empty does it strip slashes, and then only from the start of the name. Blanks are never removed, and backslashes inside the name are kept even though the code clearly regards both characters as separators. So the rule for completeness and the rule for building the name disagree, and that disagreement is the root of the problem.

Two inputs make it concrete. Suppose ProjectPath is "apps" and the user types "/". Today the length is 1, so IsFinished is true, and SaveContents produces "apps/" with nothing after it. Now suppose the path is "apps/" and the text is a blank, then "\tools\gui", then a blank. TrimStart stops at the leading blank, so the result is "apps/" followed by that whole untidied text, backslashes and blanks included.

The project option has a sharper edge. LoadContents takes ProjectName with an as-cast, so a missing or non-string value gives null, which shows as an empty box. The radio stays usable and IsFinished stays true. On saving with a non-empty ProjectPath, ModuleName is null when TrimStart is called on it, and that is a NullReferenceException. Without a path, a null module name is simply carried forward.

I want one definition of a usable name that both places share. NormalizeModuleName splits on both slashes, trims each segment, drops the empty ones and joins the rest with a forward slash; null gives an empty string. With that, "/" becomes empty, so IsFinished is false under the specified radio and SaveContents returns false. The messy second input becomes "tools/gui", and the full name is "apps/tools/gui". A plain "tools" still gives "apps/tools".

I trim each segment instead of the whole string only, because a name such as "/ tools" would otherwise keep a blank after its slash went. Blanks within a segment stay, so "My Project" is untouched. I leave ProjectPath alone apart from the trailing slash trimming it already gets: it does not come from this page's input, and a path of "/" still yields "/tools" as it does now.

The same cleaning applies to the project name when it serves as the module name, since it ends up in the same repository path. ModuleAlias is a different matter. It is the project's own name as the session gives it, so it stays exactly as read. Only the value that goes into ModuleName is cleaned, and for an ordinary project name the two are identical anyway.

For a missing project name I considered merely making IsFinished false while that radio is checked. That leaves the user looking at a selected option that can never work, with no hint why. Disabling radioUseProject and moving the selection to the typed name points to the way forward. It also lets the project branch of UpdateIsFinished stay as simple as it is, because once loading is done that radio can be checked only when a name exists.

If a later load does bring a project name, the option becomes available again, but I don't move the selection back. By then the user may have typed something on purpose, and switching under them would be worse than one extra click. The text handler already selects the specified radio whenever there is text, and that stays, so typing a blank selects that option but does not complete the page.

The constructor needs some care. It calls OnCheckedChanged so that IsFinished is true before any message arrives, and the tests build a wizard from a bare new ShareModuleName(), so I don't want to alter that early state. Since the project branch still relies on the radio alone and the selection moves only on LoadContents, a fresh page reports the same as before.

Showing the full path is the other half. The box shows only the alias, while the real target includes ProjectPath, and nobody sees that until it is too late. A new label would need a position and size in a layout that is driven by form resources. A ToolTip needs neither, and it needs no translated text because its content is the path itself. I attach it to both radios and both text boxes, so each option shows where it would lead, whichever is selected.

The preview reads ProjectPath from the session's connection string whenever it refreshes, on loading and on every text change, so a page loaded once does not hold on to its own copy. It must not run before LoadContents, because the session state may well not be there yet; a contentsLoaded flag covers that. An empty name gives an empty tip, which clears it. The tool tip belongs to the components container, so I create that container in the constructor, before InitializeComponent; whatever cleans up components then takes the tip with it.

SaveContents returning false for an empty name is a visible change for anyone calling it directly. Its documentation already says it returns whether it was successful, and the Finish handling probably stops on false, so this fits. The check comes before ModuleName and the log message are stored, so a refused save leaves both as they were. I should still check whether the wizard also calls it when moving back, since a refusal there might hold the user on the page.

Tests should fix the name results first: "/" and a lone blank leave the page incomplete, the backslash example with path "apps/" gives "apps/tools/gui", and "tools" with path "apps" gives "apps/tools". Then a load without ProjectName should leave the specified option selected and the project one disabled, and saving should return false without throwing. A last case should confirm that a newly constructed page still reports itself finished, and that ModuleAlias keeps the session's exact text.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that names the repository module a project is shared under and takes the log
  * message. The LoadContents message copies the session's ProjectName into the connection string's
- * alias and shows it. On Finish, SaveContents builds the module name from that or a typed name,
- * prefixed by any project path, and stores the log message. ValidateData then runs DoValidate
+ * alias and shows it; without a project name only the typed name can be used. Tool tips show the
+ * full module path each option leads to. On Finish, SaveContents cleans the project or typed name,
+ * prefixes any project path, and stores the log message; it refuses a name that is empty once
+ * cleaned. ValidateData then runs DoValidate
  * under a progress dialog, which lists the module through ListCommand and leaves its result in
  * validateStatus. A failing result is shown and keeps the wizard open.
  */
@@ -44,9 +46,20 @@
 		/// validation and starts as OK.
 		/// </summary>
 		private IStatus validateStatus = Status.OK;
+		/// <summary>
+		/// Shows the full module path of each option; it is owned by the components container.
+		/// </summary>
+		private System.Windows.Forms.ToolTip moduleToolTip;
+		/// <summary>
+		/// Set by the first LoadContents message; the session is not read for the tool tips
+		/// before that.
+		/// </summary>
+		private bool contentsLoaded = false;
 
 		public ShareModuleName()
 		{
+			components = new System.ComponentModel.Container();
+			moduleToolTip = new System.Windows.Forms.ToolTip(components);
 			InitializeComponent();
 			
 			this.IsFinished = false;
@@ -206,6 +219,9 @@
 					// or not a string, the as-cast gives null.
 					connectionString.ModuleAlias = this.StateObject.GetSessionProperty("ProjectName") as string;
 					textProjectName.Text = connectionString.ModuleAlias;
+					contentsLoaded = true;
+					UpdateProjectOption();
+					UpdateModulePreview();
 					UpdateIsFinished();
 					break;
 				// Only Finish is validated here, because the repository check runs a remote
@@ -240,10 +256,15 @@
 			CvsConnectionString connectionString = CvsConnectionString.FromSessionPropertiesHolder(this.StateObject);
 
 			connectionString.ModuleAlias = this.StateObject.GetSessionProperty("ProjectName") as string;
-			// The project radio reuses the alias as module name; otherwise the typed text is used.
-			connectionString.ModuleName = this.radioUseProject.Checked ? connectionString.ModuleAlias : textModuleName.Text;
-			if (! string.IsNullOrEmpty(connectionString.ProjectPath))
-				connectionString.ModuleName = connectionString.ProjectPath.TrimEnd('/', '\\') + "/" + connectionString.ModuleName.TrimStart('/', '\\');
+			// The project radio uses the alias as module name; otherwise the typed text is used.
+			// Either is cleaned first, while the alias itself stays as the session gives it.
+			string name = NormalizeModuleName(this.radioUseProject.Checked ? connectionString.ModuleAlias : textModuleName.Text);
+			// Without a name there is no module to share under, so neither the module name nor
+			// the log message is stored.
+			if (name.Length == 0)
+				return false;
+
+			connectionString.ModuleName = BuildModuleName(connectionString.ProjectPath, name);
 			// The log message is handed to CvsDefaults, not kept in the connection string.
 			CvsDefaults.FillLogMessage(textBoxMessage.Text);
 			
@@ -252,11 +273,71 @@
 		#endregion
 
 		#region Controller event processing
+		/// <summary>
+		/// Clean a project or typed name for use as a module name. Both kinds of slash separate
+		/// segments; blanks around a segment and empty segments are dropped.
+		/// </summary>
+		/// <param name="name">the name to clean, may be null</param>
+		/// <returns>the segments joined by forward slashes, or an empty string if none remain</returns>
+		private static string NormalizeModuleName(string name)
+		{
+			string result = "";
+			if (name == null)
+				return result;
+
+			foreach (string part in name.Split('/', '\\'))
+			{
+				string segment = part.Trim();
+				if (segment.Length > 0)
+					result = result.Length == 0 ? segment : result + "/" + segment;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Put the project path, if there is one, in front of a cleaned name.
+		/// </summary>
+		/// <returns>the full module name, or an empty string if the name is empty</returns>
+		private static string BuildModuleName(string projectPath, string name)
+		{
+			if (name.Length == 0 || string.IsNullOrEmpty(projectPath))
+				return name;
+
+			return projectPath.TrimEnd('/', '\\') + "/" + name;
+		}
+
+		private void UpdateProjectOption()
+		{
+			bool hasProjectName = NormalizeModuleName(textProjectName.Text).Length > 0;
+
+			radioUseProject.Enabled = hasProjectName;
+			// The selection is not moved back when a later load brings a project name.
+			if (! hasProjectName)
+				radioUseSpecified.Checked = true;
+		}
+
+		private void UpdateModulePreview()
+		{
+			if (! contentsLoaded)
+				return;
+
+			string projectPath = CvsConnectionString.FromSessionPropertiesHolder(this.StateObject).ProjectPath;
+			string projectModule = BuildModuleName(projectPath, NormalizeModuleName(textProjectName.Text));
+			string specifiedModule = BuildModuleName(projectPath, NormalizeModuleName(textModuleName.Text));
+
+			// An empty text removes the tool tip.
+			moduleToolTip.SetToolTip(radioUseProject, projectModule);
+			moduleToolTip.SetToolTip(textProjectName, projectModule);
+			moduleToolTip.SetToolTip(radioUseSpecified, specifiedModule);
+			moduleToolTip.SetToolTip(textModuleName, specifiedModule);
+		}
+
 		private void UpdateIsFinished()
 		{
-			// Example: specified radio with an empty name gives false; any text, or the project
-			// radio, gives true.
-			this.IsFinished = radioUseProject.Checked || (radioUseSpecified.Checked && (textModuleName.Text.Length > 0));
+			// Example: specified radio with an empty name, or only blanks and slashes, gives false;
+			// a real name, or the project radio, gives true. UpdateProjectOption takes the
+			// selection off the project radio when there is no project name.
+			this.IsFinished = radioUseProject.Checked || (radioUseSpecified.Checked && (NormalizeModuleName(textModuleName.Text).Length > 0));
 		}
 
 		private void OnCheckedChanged(object sender, System.EventArgs e)
@@ -268,6 +349,7 @@
 		{
 			if (textModuleName.Text.Length > 0)
 				radioUseSpecified.Checked = true;
+			UpdateModulePreview();
 			UpdateIsFinished();
 		}
 
